Screen readers get poor text for the timeline's date/time axis. If an application sets an accessible name on the axis, the peer ignores it and announces the element's internal name. An unnamed axis is announced by its raw class name. Its control type is reported only as a generic custom control, and no help text explains what the axis does. The axis should respect names and help text the application provides. When none are given, it should fall back to readable wording that says what the element is and how to change its selected time.

The peer builds its accessible name in GetNameCore from only two sources. If Axis.Name is empty it returns this.Axis.GetType().Name, otherwise it returns Axis.Name. Axis.Name is the element's markup name, usually a developer identifier. This override never calls base.GetNameCore(). That base implementation is probably where AutomationProperties.Name and any labelled-by element are resolved, so an application author who gives the axis a proper accessible name never has it announced.

Take two examples. An axis with the element name "projectAxis" and AutomationProperties.Name "Project schedule" is announced today as "projectAxis". An axis with neither is announced as "DateTimeAxis", a run-together class name. With the new lines, the first gives "Project schedule" and the second gives "Date time axis". An axis with only the element name still gives that element name, so that case does not change.

The fix is a lookup order. The base name comes first, then the element name, then a readable default. I keep the element name as the middle step because apps that set only a markup name keep their current announcement. I considered putting the type name first or dropping the element name, but either would change more than the gap calls for. The comment saying the method "Falls back to the type name" becomes false, so I rewrite it along with the XML doc of the return value. GetClassNameCore still returns the type name, which is the right place for a class identifier. Automation tools that want the type can still get it there.

GetAutomationControlTypeCore returns AutomationControlType.Custom, and there is no other way to describe what the element is. For Custom the localized control type is probably a generic word, so a screen reader says something like "custom" after the name. I add a GetLocalizedControlTypeCore override that returns "date time axis", lower-case like the built-in type descriptions. I keep Custom itself as it is. No standard control type fits an axis that exposes only the Value pattern, and tools may filter on that value.

There is also no help text. I add a GetHelpTextCore override that follows the same rule as the name: whatever base.GetHelpTextCore() returns wins, and only when that is empty does the peer give a default hint. The hint says the value can be set to a date and time to change the selected time. That matches what the peer allows, since IsReadOnly is always false and SetValue parses a date and time into SelectedTime. The hint does not promise a format, because SetValue uses DateTime.Parse with the current culture.

I put the three default strings together as private constants near the Axis property. A short comment there says they apply only when the application has not supplied its own text. They are private, so no caller can come to depend on them. Nothing public is renamed. The constructor that DateTimeAxis calls with `this` stays the same, so the axis creates its peer as before. Value, SetValue, IsReadOnly and GetPattern stay as they are, so the Value pattern behaves as before.

As for edge cases, base.GetNameCore() and base.GetHelpTextCore() may return null or an empty string, and String.IsNullOrEmpty covers both. A name made only of whitespace counts as a real name, as Axis.Name does today. Every new member reads only the base peer or the constants except GetNameCore, which still reads this.Axis.Name as it did before. A null Axis therefore fails no sooner than it does today.

A test should pin the name order. An axis with AutomationProperties.Name and an element name should give the automation name. An axis with only an element name should give that name. An axis with neither should give "Date time axis". The localized control type should read "date time axis" while the control type stays Custom. Help text should come from AutomationProperties.HelpText when it is set, and from the default hint otherwise.

@@ -26,6 +26,12 @@
         /// </summary>
         /// <value>The axis.</value>
 		public DateTimeAxis Axis { get; set; }
+
+		// Text announced by automation clients such as screen readers. These are used only when the
+		// application has not supplied its own text through AutomationProperties.
+		private const string DefaultName = "Date time axis";
+		private const string DefaultHelpText = "Set the value to a date and time to change the selected time.";
+		private const string LocalizedControlType = "date time axis";
 
 		#region IValueProvider Members
 
@@ -78,6 +84,16 @@
 		}
 
         /// <summary>
+        /// Gets the localized control type announced for the axis.
+        /// </summary>
+        /// <returns>A readable description of the axis' control type.</returns>
+        protected override string GetLocalizedControlTypeCore()
+        {
+            // The Custom control type is otherwise announced with a generic description.
+            return LocalizedControlType;
+        }
+
+        /// <summary>
         /// Gets the axis' class name.
         /// </summary>
         /// <returns>The axis' class name.</returns>
@@ -90,16 +106,39 @@
         /// Gets the name of the axis that is associated with this automation peer.
         /// </summary>
         /// <returns>
-        /// The axis' name, or its class name if the axis has no name.
+        /// The name set through AutomationProperties, otherwise the axis' name, otherwise a default
+        /// description of the axis.
         /// </returns>
         protected override string GetNameCore()
         {
-            // Falls back to the type name so automation clients never get an empty name for an
+            // Text the application sets through AutomationProperties.Name takes precedence over the
+            // axis' element name.
+            string name = base.GetNameCore();
+            if(!String.IsNullOrEmpty(name))
+                return name;
+
+            // Falls back to a readable default so automation clients never get an empty name for an
             // unnamed axis.
             if(String.IsNullOrEmpty(this.Axis.Name))
-                return this.Axis.GetType().Name;
+                return DefaultName;
 
             return this.Axis.Name;
+        }
+
+        /// <summary>
+        /// Gets the help text of the axis that is associated with this automation peer.
+        /// </summary>
+        /// <returns>
+        /// The help text set through AutomationProperties, or a default hint on how to change the
+        /// selected time.
+        /// </returns>
+        protected override string GetHelpTextCore()
+        {
+            string helpText = base.GetHelpTextCore();
+            if(!String.IsNullOrEmpty(helpText))
+                return helpText;
+
+            return DefaultHelpText;
         }
 
         /// <summary>
